A MultiByteProperty setting that is drawn as a slider is always treated as a full 16-bit value. Many two-byte values are narrower, for example 10 or 12 bits. Today such a setting claims every bit of both bytes, and its slider runs to 65535 unless a maximum is given.

Let the setting state its width through an optional TotalBits attribute, from 9 to 16, for both byte orders. Only the bits that belong to the value should be claimed, and the default maximum should fit the width. An unusable width should fail with a message naming the byte. Settings without the attribute must behave as they do now.

HandleMultiByteProperty has one idea of a two-byte value: sixteen bits, eight from each byte. It sets StartIndex to 0 and EndIndex to 7 on newProperty1 without looking at the node, then does the same on newProperty2. The only choice it offers is which byte takes total bits 0-7 and which takes 8-15, and that comes from Endian. A setting that is really 10 or 12 bits wide has no way to say so here.

The consequence is more than cosmetic. A property that claims bits it does not own probably has those bits read into its value and overwritten when the value is written back. I infer that from the range fields, so the code that combines the two bytes still has to be checked. The slider has a related problem in plain sight: with neither Max nor SliderMax on the node, its maximum falls back to 65535, which a 10-bit field cannot hold.

Take a setting named Speed at address Ctrl_4, with TotalBits set to 10, no Endian and no maximum. Under the present lines the attribute has no effect. The first property covers byte bits 0-7 as total bits 0-7, the second covers byte bits 0-7 as total bits 8-15, and the slider reaches 65535. With the new lines the first property is unchanged, the second covers byte bits 0-1 as total bits 8-9, and the slider stops at 1023.

The big-endian case is the more interesting one, because there the caller's byte is the high one. With TotalBits at 12 and Endian set to big, today the first property takes byte bits 0-7 as total bits 8-15. Afterwards it takes byte bits 0-3 as total bits 8-11, while the second byte keeps bits 0-7 for total bits 0-7. The default maximum becomes 4095. The low byte is always full, and only the high byte shrinks.

That rule is what makes a single number sufficient. Once I know the width and which byte is low, all four indices of each property follow: the low byte runs over total bits 0-7, the high byte from 8 to the width minus one, and the byte range starts at 0 with the same length. I could ask instead for explicit start and end ranges for both bytes, but that lets a settings author write ranges that overlap or leave a hole. One width cannot contradict itself.

It does fix one convention: the high bits sit at the bottom of their byte. A value whose high part is packed into the upper bits of the byte is not covered. I accept that limit because right-aligned is the natural reading of a width on its own, and guessing an alignment would be worse than leaving it out. The comments should say that the byte range starts at bit 0.

Both properties should get their ranges from the same piece of code. At the moment there are two mirrored if/else blocks on msbFirst, one per byte, and threading a width through both would mean getting the same arithmetic right twice. A small private method that takes the property, whether it is the low byte, and the width can serve both, with the flag simply negated for the second byte. The name msbFirst reads backwards, since true puts this byte at the low end, but renaming it is a separate matter.

The order in the second half matters. The loop that widens an already registered conversion slider adds newProperty2.EndIndex minus newProperty2.StartIndex plus 1 to AmountOfBits. So newProperty2 must have its final range before that loop runs, which is where its indices are set today. If I set all four indices there, the later block that fills in only the total range has nothing left to do. For the 10-bit example the slider then gains 2 bits rather than 8, and ends at 10 when the first byte is found at its address. A twos complement conversion probably depends on that count, so it matters that it is right.

The placement of the control needs no new logic. The method already checks whether newProperty1 covers 0-7, and nests the slider under the extra title when it does not. With the indices fixed, that second branch is never taken. A narrow big-endian value is the first thing to reach it, and the result is sensible: the byte title keeps its own name, because the setting no longer fills the byte, and the nested title carries the setting's name. The comment claiming that the first branch is always taken has to change.

For validation I want 9 to 16 and nothing else. A value of 8 bits or fewer never reaches the second byte, so a two-byte setting is the wrong kind for it, and 17 or more does not fit. Quietly falling back to 16 on a typo would bring back exactly the wrong ranges this work is meant to remove. So an empty value, a word, 8 or 17 all throw, with the byte's address and the offending text in the message. An exception during loading probably surfaces through treeModel.Read, which the shell awaits.

An explicit Max or SliderMax still wins over the width, as it wins over 65535 now. Many values have a legal limit below what their bits can hold, so the author's number has to be respected. I considered rejecting a maximum larger than the width allows, but the method does not check an explicit maximum against sixteen bits either, and I would rather keep this to the default. The fallback has to change in both slider branches, with and without TypeOfConversion, otherwise a plain 10-bit slider would still run to 65535.

Compatibility is straightforward. Without the attribute the width is 16, so the high byte runs from 8 to 15, both byte ranges are 0-7, and one shifted left by 16 minus one is 65535. The signature of HandleMultiByteProperty stays as it is, so callers are unaffected. The one visible difference would be a settings file that already carries a TotalBits attribute which is ignored today, which seems unlikely but is worth a search.

Two things lie outside this work. The hex and integer input variant has its own handler and does not read the attribute, so the comment on the slider handler should say where the width applies. The spare bits of the second byte also stay unclaimed: this method puts one property into B1 and nothing more. Whether another setting can be attached to that same byte depends on how ByteDictionary treats an address that is already taken, and that needs checking before anyone relies on it.

Tests should pin the index values rather than the look of the tree. Without the attribute, both byte orders must give today's four ranges and a 65535 maximum. Width 10 without Endian and width 12 with big should give the numbers worked out above, for both slider kinds. Widths 9 and 16 are the accepted limits, where 9 leaves a single bit in the high byte, and 8, 17 and a non-number must throw. One case with an explicit Max of 500 and a width of 10 should keep 500.

@@ -27,6 +27,44 @@
         #region MultiByteProperty
 
         /// <summary>
+        /// Reads the optional TotalBits attribute, the width in bits of a value that spans two
+        /// bytes. Without it the value is a full 16 bits wide. Anything but a whole number from 9
+        /// to 16 throws, since a narrower value never reaches the second byte and a wider one does
+        /// not fit in two.
+        /// </summary>
+        private static int ReadTotalBits(XmlNode Bit, XmlNode Byte)
+        {
+            string totalBitsText = Bit.Attributes["TotalBits"]?.Value;
+            if (totalBitsText == null)
+            {
+                return 16;
+            }
+            if (!int.TryParse(totalBitsText, out int totalBits) || totalBits < 9 || totalBits > 16)
+            {
+                throw new System.Exception("Byte in tree with address " + Byte.Attributes["Address"].Value + ": TotalBits : '" + totalBitsText + "' is not a whole number from 9 to 16");
+            }
+            return totalBits;
+        }
+
+        /// <summary>
+        /// Sets which bits of its byte a property uses and where they sit in the combined value.
+        /// The low byte is always full and holds total bits 0-7. The high byte holds the bits from
+        /// 8 up to the width of the value, starting at bit 0 of the byte.
+        /// </summary>
+        private static void SetMultiByteRange(PropertyModel property, bool isLowByte, int totalBits)
+        {
+            int firstTotalBit = isLowByte ? 0 : 8;
+            int lastTotalBit = isLowByte ? 7 : totalBits - 1;
+
+            property.StartIndex = 0;
+            property.EndIndex = lastTotalBit - firstTotalBit;
+            property.MultiByteStartIndex = firstTotalBit;
+            property.MultiByteEndIndex = lastTotalBit;
+        }
+
+        /// <summary>
+        /// Builds a slider for a value of 9 to 16 bits; the optional TotalBits attribute gives the
+        /// width, and only this handler reads it.
         /// Expects Byte's Address in the form prefix_number, and puts the partner byte at
         /// prefix_(number+1), so an address "Ctrl_4" gives a partner at "Ctrl_5". A Bit without a
         /// Name attribute, or an Address without an integer after the underscore, throws. The
@@ -45,9 +83,13 @@
                 Title = Bit.Attributes["Name"].Value,
                 ToolTip = Bit.Attributes["Tooltip"]?.Value,
             };
-            // Picks which half of the 16-bit total this byte holds. Only Endian="big", in any
-            // case, moves this byte to total bits 8-15; a missing or other value keeps it at 0-7,
-            // and the second byte always takes the other half.
+            // The default slider maximum is the largest value that fits the width, so 10 bits give
+            // 1023 and the full 16 bits give 65535.
+            int totalBits = ReadTotalBits(Bit, Byte);
+            string defaultMax = ((1 << totalBits) - 1).ToString();
+            // Picks which part of the total this byte holds. Only Endian="big", in any case, moves
+            // this byte to the total bits from 8 up; a missing or other value keeps it at 0-7, and
+            // the second byte always takes the other part.
             bool msbFirst = true;
             if (Bit.Attributes["Endian"]?.Value.ToLower() == "big")
             {
@@ -78,20 +120,9 @@
                 tag = tmp_tag;
             }
 
-            // This byte gives all eight of its bits to the combined value.
-            newProperty1.StartIndex = 0;
-            newProperty1.EndIndex = 7;
-            if (msbFirst)
-            {
-                newProperty1.MultiByteStartIndex = 0;
-                newProperty1.MultiByteEndIndex = 7;
-
-            }
-            else
-            {
-                newProperty1.MultiByteStartIndex = 8;
-                newProperty1.MultiByteEndIndex = 15;
-            }
+            // As the low byte it gives all eight of its bits to the combined value, as the high
+            // byte only those that the width leaves for it.
+            SetMultiByteRange(newProperty1, msbFirst, totalBits);
             SetDependantProperty(Bit, newProperty1);
             newByte.Properties.Add(newProperty1);
 
@@ -99,11 +130,11 @@
             // display; without it a plain slider is built.
             if (Bit.Attributes["TypeOfConversion"] != null)
             {
-                // Max falls back to SliderMax and then 65535, the largest two-byte value; Min
+                // Max falls back to SliderMax and then the largest value the width allows; Min
                 // falls back to SliderMin and then 0. A non-numeric value throws from int.Parse.
                 UserControls.TreeSliderWithConversion tmp = new UserControls.TreeSliderWithConversion
                 {
-                    SliderMax = int.Parse(Bit.Attributes["Max"]?.Value ?? Bit.Attributes["SliderMax"]?.Value ?? "65535"),
+                    SliderMax = int.Parse(Bit.Attributes["Max"]?.Value ?? Bit.Attributes["SliderMax"]?.Value ?? defaultMax),
                     ToolTip = Bit.Attributes["Tooltip"]?.Value,
                     Margin = new System.Windows.Thickness(0, 1, 0, 1),
                     property = newProperty1,
@@ -121,8 +152,9 @@
                 CommonFunctions.BindData(newProperty1, tmp.TreeSlider, "TreeSlider", System.Windows.Controls.Primitives.RangeBase.ValueProperty);
 
                 // A property covering bits 0-7 puts the slider straight under the byte's title and
-                // renames that title; any narrower range nests it under the extra title. With the
-                // indices set to 0-7 above, this method takes the first branch.
+                // renames that title; any narrower range nests it under the extra title. Only a
+                // big-endian value of fewer than 16 bits leaves this byte partly used and takes
+                // the second branch.
                 if (newProperty1.EndIndex == 7 && newProperty1.StartIndex == 0)
                 {
                     newByteTitle.ByteItem.Items.Add(tmp);
@@ -235,7 +267,7 @@
                 // description, unit or conversion set on the control.
                 UserControls.TreeSliderWithoutConversion tmp = new UserControls.TreeSliderWithoutConversion
                 {
-                    SliderMax = int.Parse(Bit.Attributes["Max"]?.Value ?? Bit.Attributes["SliderMax"]?.Value ?? "65535"),
+                    SliderMax = int.Parse(Bit.Attributes["Max"]?.Value ?? Bit.Attributes["SliderMax"]?.Value ?? defaultMax),
 
                     property = newProperty1,
                     SliderMin = int.Parse(Bit.Attributes["Min"]?.Value ?? Bit.Attributes["SliderMin"]?.Value ?? "0"),
@@ -272,17 +304,16 @@
                 TypeOfControl = "MultiByteProperty_1",
                 PropertyName = Bit.Attributes["Name"].Value,
             };
-            // The second byte also gives all eight bits, and its MultiByte range below is the half
-            // the first byte did not take.
-            newProperty2.StartIndex = 0;
-            newProperty2.EndIndex = 7;
+            // The second byte takes the part of the total that the first byte did not. Its range
+            // has to be set before the slider below is widened by it.
+            SetMultiByteRange(newProperty2, !msbFirst, totalBits);
             string myAddress = Byte.Attributes["Address"].Value;
             //Deal with sliders in Bit
             ByteModel Previous = ByteDictionary.GetByte(myAddress);
             // If a byte is already registered at this byte's own address, its first property named
-            // after this Bit that uses a conversion slider gets 8 more bits, so 8 becomes 16 and
-            // the slider covers both bytes. Plain sliders and an unregistered address are left
-            // alone.
+            // after this Bit that uses a conversion slider gets the second byte's bits as well, so
+            // 8 becomes 16 for a full value and 10 for a 10-bit little-endian one. Plain sliders
+            // and an unregistered address are left alone.
             List<PropertyModel> sliders = Previous?.Properties.ToList();
             if (sliders != null)
             {
@@ -301,19 +332,6 @@
             }
             // Links the second byte back to the first, the reverse of newProperty1's OtherAddress.
             newProperty2.OtherAddress = myAddress;
-
-            // The half newProperty1 did not take: with Endian missing this byte holds total bits
-            // 8-15, and with Endian="big" bits 0-7.
-            if (msbFirst)
-            {
-                newProperty2.MultiByteStartIndex = 8;
-                newProperty2.MultiByteEndIndex = 15;
-            }
-            else
-            {
-                newProperty2.MultiByteStartIndex = 0;
-                newProperty2.MultiByteEndIndex = 7;
-            }
 
             B1.Properties.Add(newProperty2);
             SetDependantProperty(Bit, newProperty2);
